A course tile in 等待下载 currently ignores every tap. A parent who queues the wrong chapter has no way to take it back from the tile, and the widget that owns the tile never learns that they tried. Tapping a waiting tile should let the owner decide whether to drop it from the queue. If the owner agrees, the tile should stop waiting and show what local storage really holds, ready to be picked again. Owners should also be able to do this from code. Running downloads, and owners that do not opt in, must behave as today.

The click handler treats 下载中 and 等待下载 alike: one condition covers both states and returns at once. For a running download that is sensible, because files are already moving. For a queued tile nothing has started yet, so ignoring the tap means a wrong choice can only be waited out. The two states deserve different answers, and that single condition is where they have been merged.

The tile cannot settle the matter alone. It asks ParentCenterProxy whether it is in the queue, through CheckCourseInQueue, but the lines I am working on only ever ask that question and never take anything out. The queue belongs to somebody else, so a tap has to become a request to the owner. The tile should change its own look only after the owner has confirmed it.

There is already a pattern for this. SetOnClickCallback stores an Action, and the comment at the end of the click handler says that the tile does not toggle itself and that the owner's callback decides. I follow the same shape with a second callback, except that it returns a bool. A plain Action would tell the owner about the tap but leave the tile guessing whether the request was accepted, and the answer is precisely what it needs.

I considered sending waiting taps through the existing click callback instead. That would be a quiet change for current owners. CourseAssetManagerWidget branches on item.IsChoose and calls SetSelected from its code, and it has never had to expect a waiting tile there. It would probably try to select the tile and get nowhere. A separate opt-in callback keeps that contract as it is.

With no callback registered, a waiting tile must behave exactly as now. The request method therefore returns immediately when the callback is null, and the click handler returns after it in every case. An owner that never calls SetOnCancelWaitCallback sees no difference, which matters because no owner registers one today and the queue side still has to be wired up separately.

Once the owner agrees, the tile needs a state to go back to. Writing 未下载 directly is tempting, since that is normally where a queued tile came from. But the local files may have changed while it waited, for instance if another download brought in the same segments. Checking storage again costs one call to CheckChapterAssetsExist and gives an honest result, so the tile ends in 未下载 or 下载完成 according to what is there.

That check already exists inside ShowNormalState, together with the matching InitCourse calls: true, true for missing assets and false, true for complete ones. I move the pair into its own method, ShowAssetState, and call it from both places. Keeping two copies would invite them to drift apart. The order inside ShowNormalState does not change: the segments are filled first, then the asset state is shown, then a missing tile is checked against the queue.

Calling the whole of ShowNormalState for a cancel would be less precise, because that trailing queue check could put the tile straight back into 等待下载 if the owner clears its list only after cancelling the tiles. ReInit probably has the same dependence on the queue. A cancel that rests on the owner's answer alone works in either order, so the owner can walk its tiles first and empty the list afterwards.

Take chapter 3 with missing assets, sitting in 等待下载. Under the present lines a tap meets the combined condition and returns, and the state is still 等待下载. Under the new lines the same tap calls the callback. If it returns true, the overlay is reset, the asset check fails, the state becomes 未下载 and InitCourse receives 3, true, true. If it returns false, or no callback is set, the state stays 等待下载.

Now take the same chapter with all its segments present by the time the owner agrees. The asset check succeeds, so the state becomes 下载完成 and InitCourse receives 3, false, true. Going blindly back to 未下载 would have offered a download that has nothing left to fetch. For a tile in 下载中 the tap still returns before any callback is considered, both now and afterwards.

The cancel itself is public, as CancelWaitDownload, because an owner that clears its whole queue needs to put every tile back without anyone tapping. It does nothing unless the tile is in 等待下载, and it returns whether it acted, so a loop over all tiles is safe. It also refuses when isNull is true, since a slot that has been marked empty might still carry a waiting state from an earlier chapter.

The owner's callback may touch the tile before it answers. It could call CancelWaitDownload itself and then return true, or a progress report could have moved the tile to 下载中. Because CancelWaitDownload looks at the state again after the callback returns, the second call in the first case is a harmless no-op, and in the second case a running download is not painted over. That is why the guard sits in the public method rather than only in the click handler.

Two neighbouring behaviours should stay put. The branch that opens the VIP window sits ahead of the code I change and returns first, so a tap that lands there never reaches the cancel request. Selection is not restored after a cancel either: waiting probably cleared it already, and someone who has just withdrawn a chapter is unlikely to want it marked again. The next tap goes through the ordinary click callback.

A test should pin down the four outcomes of tapping a waiting tile: no callback, a callback that returns false, one that returns true with assets missing, and one that returns true with assets present. It should also check that a tile in 下载中 never triggers the callback, and that CancelWaitDownload returns false and changes nothing outside 等待下载. What I still have to check is how ItemPressWidget looks when Reset and then InitCourse follow the waiting display. I reset it first so that the waiting overlay should not linger.

@@ -5,7 +5,8 @@
  * storage, which sets ParentDownloadState.下载完成 or 未下载. A not-downloaded tile that
  * ParentCenterProxy already has in its queue then moves to 等待下载. Outside calls to
  * UpdateDownloadPress and DownloadComplete drive the tile through 下载中 to 下载完成, or back through
- * ReInit if the download fails.
+ * ReInit if the download fails. A tap on a tile in 等待下载 is passed to the owner's cancel
+ * callback, and if the owner agrees the tile goes back to the state its local assets give.
  */
 using System;
 using TMPro;
@@ -41,6 +42,11 @@
         public string[] segments;
         
         private Action<CourseItemWidget> _onClickCallback;
+        /// <summary>
+        /// Asked when a tile in 等待下载 is tapped. It stays null for owners that do not support
+        /// cancelling, and such a tile ignores the tap.
+        /// </summary>
+        private Func<CourseItemWidget, bool> _onCancelWaitCallback;
         private GameProxy _gameProxy;
         private bool _isChoose;
         public bool IsChoose => _isChoose;
@@ -106,6 +112,16 @@
         public void SetOnClickCallback(Action<CourseItemWidget> clickAction)
         {
             _onClickCallback = clickAction;
+        }
+
+        /// <summary>
+        /// The callback returns true if the owner takes the tile out of its download queue, and
+        /// false to leave the tile waiting. The tile updates its own display after a true result,
+        /// so the callback does not have to call CancelWaitDownload.
+        /// </summary>
+        public void SetOnCancelWaitCallback(Func<CourseItemWidget, bool> cancelAction)
+        {
+            _onCancelWaitCallback = cancelAction;
         }
 
         public void Init(int chapter, GameProxy gameProxy)
@@ -222,16 +238,7 @@
                 segments = _parentCenterProxy.GetChapterAsset(chapter, minCheckpoint, maxCheckpoint);
             }
             
-            if (!_parentCenterProxy.CheckChapterAssetsExist(segments))
-            {
-                downloadState = ParentDownloadState.未下载;
-                _downloadWidget.InitCourse(chapter, true, true);
-            }
-            else
-            {
-                downloadState = ParentDownloadState.下载完成;
-                _downloadWidget.InitCourse(chapter, false, true);
-            }
+            ShowAssetState();
 
             // Only a tile whose assets are missing is checked against the download queue. Finished
             // tiles stay in 下载完成.
@@ -241,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets 未下载 or 下载完成 from the local assets and shows the matching overlay. The download
+        /// queue is not consulted here; ShowNormalState does that afterwards.
+        /// </summary>
+        private void ShowAssetState()
+        {
+            if (!_parentCenterProxy.CheckChapterAssetsExist(segments))
+            {
+                downloadState = ParentDownloadState.未下载;
+                _downloadWidget.InitCourse(chapter, true, true);
+            }
+            else
+            {
+                downloadState = ParentDownloadState.下载完成;
+                _downloadWidget.InitCourse(chapter, false, true);
+            }
+        }
+
         public void UpdateState()
         {
             // Nothing changes unless ParentCenterProxy reports that this tile is already queued.
@@ -264,6 +289,41 @@
             {
                 downloadState = ParentDownloadState.等待下载;
                 _downloadWidget.UpdateWaitDownloadState();
+            }
+        }
+
+        /// <summary>
+        /// Takes a tile out of 等待下载 and shows the state its local assets give. Tiles in any other
+        /// state are left untouched, so an owner that empties its queue can call this on every tile.
+        /// The owner stays responsible for removing the tile from the queue itself.
+        /// </summary>
+        /// <returns>True if the tile was waiting and has been put back.</returns>
+        public bool CancelWaitDownload()
+        {
+            if (isNull || downloadState != ParentDownloadState.等待下载)
+            {
+                return false;
+            }
+
+            // The waiting overlay is cleared first, in the same order as in Init and ReInit.
+            _downloadWidget.Reset();
+            // The assets are checked again, because they may have arrived while the tile waited.
+            ShowAssetState();
+            return true;
+        }
+
+        private void RequestCancelWait()
+        {
+            if (_onCancelWaitCallback == null)
+            {
+                return;
+            }
+
+            // The callback may already have changed this tile. CancelWaitDownload checks the state
+            // again, so a download that has started meanwhile is not overwritten.
+            if (_onCancelWaitCallback(this))
+            {
+                CancelWaitDownload();
             }
         }
 
@@ -304,8 +364,15 @@
                 AppCore.Facade.SendNotification(AppCmd.OPEN_VIP_WINDOW, MemberSource.家长中心_离线缓存);
                 return;
             }
-            if (downloadState == ParentDownloadState.下载中 || downloadState == ParentDownloadState.等待下载)
-            {
+            // A running download cannot be stopped from the tile.
+            if (downloadState == ParentDownloadState.下载中)
+            {
+                return;
+            }
+            // A queued download has not started yet, so the owner may still drop it.
+            if (downloadState == ParentDownloadState.等待下载)
+            {
+                RequestCancelWait();
                 return;
             }
 
